Tutorial chapters can only choose between three built-in solar systems, and the system exit always appears at z 550. A chapter that needs another planet, a different ring or an exit further out cannot ask for it. Let a chapter describe its own centre body, rings and exit position when it requests a scene. Asking again for an equal scene must keep what is alive; asking for a different one must replace it. A forced scene must also never count as present unless the tutorial built it, including after cleanup. Existing requests should otherwise behave as they do now.

The scene a chapter can ask for is limited by SceneType, which has exactly three values: Empty, Sun and OnePlanet. SpawnSolarSystem turns that value into SolarSystemData through a switch whose ids, radii and start positions are literals. The exit has the same limit, since RequestScene passes new Vector3(0, 0, 550) to SpawnExit whatever the settings say. A lesson built around a planet on a ring of radius 300 has no way to say so.

The cheapest answer is another enum member and another case for each new lesson. I don't want that, because every chapter's geometry would end up in the manager, and a small change of radius would need a new name. Letting chapters pass raw SolarSystemData is the other obvious route. It fails on reuse: RequestScene has to decide whether the live system already is what was asked for, and I have nothing here that compares two SolarSystemData objects by content.

So I introduce a small description type, SceneLayout, holding a centre body id and a list of rings, each with a radius and its bodies. It can compare itself with another layout and can produce SolarSystemData when a system really has to be spawned. SceneSettings gains forceLayout next to forceSceneType, and the three existing scenes become presets of the same type, so both ways of asking go through one path.

The comparison has to look at content. A chapter will naturally build its layout inline each time it calls RequestScene, so comparing references would tear down and rebuild an identical system on every step. Matches therefore checks the centre id, the number of rings, each radius, and each body's id and start progress. Order counts: the same two rings listed the other way round are treated as different. That costs at most an unneeded rebuild, and it never keeps a wrong scene.

Since the manager remembers the layout it built, that object must not change afterwards. If a chapter could add a ring to the remembered instance and pass it in again, it would match itself and the new ring would never appear. For that reason WithRing returns a new layout and copies the body array it is given, and the fields are read-only. As a bonus, a chapter can start from SceneLayout.OnePlanet and extend it without disturbing the preset.

Take a live system built for Sun, followed by a chapter that wants the same sun with TerraPlanet_V1 on a ring of radius 300. Today the closest forced value is OnePlanet, which differs from currentSceneType and so rebuilds, but it yields rings at 225 and 360. With the new code, SceneLayout.Sun.WithRing(300f, new BodyPlacement("TerraPlanet_V1")) has one ring against none, Matches returns false, and the spawned data carries a single ring at 300. Sending an equal layout again returns true and leaves the system alone.

There is also a flaw in how the current state starts out. currentSceneType is a plain enum field, so before anything is built it reads Empty. If some other system is alive and active at that point and a request forces Empty, the comparison Empty != Empty is false and the foreign system stays. The field claims something the manager never did.

I make the remembered layout a reference that starts as null, meaning nothing of ours has been built. Matches returns false for null, so that same request now spawns the empty system. Cleanup sets the field back to null as well; otherwise a leftover OnePlanet could make a later forced OnePlanet accept whatever system happens to be alive by then. When nothing is forced, a live system is still kept, as before.

For the exit I add a nullable exitPosition to the settings rather than to the layout. Moving only the exit should not rebuild the planets, and whether an exit is wanted at all is already decided by the separate spawnExit argument. Null means no preference: a live exit stays where it is, and a missing one is spawned at the existing (0, 0, 550).

When a position is given and differs from the remembered one, the old exit is destroyed and a new one spawned. With an exit standing at 550 and a request for (0, 0, 800), the present condition sees a non-null SystemExitInstance and does nothing at all. The new code finds the position misplaced, calls DestroyExit and then SpawnExit at 800. I base the spawn on that misplaced flag as well as on SystemExitInstance, because the instance may not read as null right after the destroy call. Whether the spawner tolerates both calls in one frame still has to be checked; I expect it does.

Existing callers need no change. The slingshot chapter fills a SceneSettings with an object initialiser and forces SceneType.OnePlanet with no exit wanted; the new fields default to null there, so FromSceneType supplies the preset with RockPlanet_V1 at 225 and TerraPlanet_V1 at 360, the same numbers as the switch. Other chapters pass only ship data, which probably leads to default settings and so forces nothing. If both ways of forcing are set, forceLayout wins, since it is the more specific.

Two details of the data conversion matter. The Empty case today creates a SolarSystemData without assigning CenterBody, and the Sun case never assigns rings. I keep both fields untouched in those cases instead of writing null or a zero-length array, because the spawner may tell them apart. The conversion builds fresh objects on every call, as the switch does, so nothing the spawner does to its data can leak into a shared preset. I also keep that method internal, as chapters have no need of it.

Rings hang off the centre body in this data model, so a ring on the empty layout has nowhere to go. Dropping it silently would leave a chapter author staring at an empty scene, so WithRing throws an InvalidOperationException there. A ring without any bodies is allowed and simply yields an empty Bodies array.

Tests should pin the decisions more than the visuals. Equal layouts built separately must match, and a change in radius, body id, start progress or ring count must break the match. Each preset must convert to the ids, radii and progress values used now. At the request level, an equal layout must not spawn a second system, a moved exit must be replaced without touching the system, and a request forcing Empty must rebuild when the tutorial has built nothing yet.

@@ -1,9 +1,10 @@
 /*
  * Builds and tears down the flight tutorial's scene: the solar system, the system exit, the ship,
  * a directional light and the camera. Chapters call RequestScene, which reuses whatever is still
- * alive and respawns only what is missing, inactive or explicitly forced. SpawnSolarSystem records
- * the layout it built in currentSceneType, so a later request can tell whether a forced layout
- * differs. StartObjective keeps a list of running objectives, and Cleanup force-finishes them when
+ * alive and respawns only what is missing, inactive or explicitly forced. A chapter forces either
+ * one of the built-in scene types or a SceneLayout of its own. SpawnSolarSystem records the layout
+ * it built in currentLayout, so a later request can tell whether a forced layout differs.
+ * StartObjective keeps a list of running objectives, and Cleanup force-finishes them when
  * the tutorial completes. hasRequestedScene makes sure Cleanup only tears down the system, exit
  * and ship if a scene was actually requested.
  */
@@ -47,11 +48,22 @@
         public float lightIntensity;
 
         /// <summary>
-        /// Null means the existing system is kept if one is alive, and an Empty layout is built if
-        /// one has to be spawned.
+        /// Forces one of the built-in layouts. If this and forceLayout are both null, the existing
+        /// system is kept if one is alive, and an Empty layout is built if one has to be spawned.
         /// </summary>
         public SceneType? forceSceneType;
+
+        /// <summary>
+        /// Forces a layout described by the caller; takes precedence over forceSceneType.
+        /// </summary>
+        public SceneLayout forceLayout;
         public bool spawnPickups;
+
+        /// <summary>
+        /// Where the exit has to be if the request wants one. Null keeps a live exit where it is
+        /// and spawns a missing one at DefaultExitPosition.
+        /// </summary>
+        public Vector3? exitPosition;
 
         /// <summary>
         /// The Vector2 is assigned to transform.forward, so (0,-1) becomes (0,-1,0) and the light
@@ -67,6 +79,137 @@
         OnePlanet
     }
 
+    /// <summary>
+    /// A body on a ring of a SceneLayout, and how far along the ring it starts.
+    /// </summary>
+    public struct BodyPlacement
+    {
+        public readonly string metaInfoId;
+        public readonly float startProgressOnRing;
+
+        public BodyPlacement(string metaInfoId, float startProgressOnRing = 0f)
+        {
+            this.metaInfoId = metaInfoId;
+            this.startProgressOnRing = startProgressOnRing;
+        }
+
+        public bool Matches(BodyPlacement other) => metaInfoId == other.metaInfoId && startProgressOnRing == other.startProgressOnRing;
+    }
+
+    /// <summary>
+    /// Describes a solar system: a center body and the rings around it. Layouts never change once
+    /// created, so the manager can remember the one it built and compare later requests to it.
+    /// </summary>
+    public sealed class SceneLayout
+    {
+        private struct Ring
+        {
+            public float radius;
+            public BodyPlacement[] bodies;
+        }
+
+        // The layouts behind SceneType: no bodies, only the sun, and the sun with one body on each
+        // of two rings.
+        public static readonly SceneLayout Empty = new SceneLayout(null, new Ring[0]);
+        public static readonly SceneLayout Sun = FromCenterBody("lvl1_sun");
+        public static readonly SceneLayout OnePlanet = Sun
+            .WithRing(225f, new BodyPlacement("RockPlanet_V1", -0.6f))
+            .WithRing(360f, new BodyPlacement("TerraPlanet_V1", 0.27f));
+
+        private readonly string centerBodyId;
+        private readonly Ring[] rings;
+
+        private SceneLayout(string centerBodyId, Ring[] rings)
+        {
+            this.centerBodyId = centerBodyId;
+            this.rings = rings;
+        }
+
+        public static SceneLayout FromCenterBody(string metaInfoId) => new SceneLayout(metaInfoId, new Ring[0]);
+
+        public static SceneLayout FromSceneType(SceneType sceneType)
+        {
+            switch (sceneType)
+            {
+                case SceneType.OnePlanet:
+                    return OnePlanet;
+                case SceneType.Sun:
+                    return Sun;
+                case SceneType.Empty:
+                default:
+                    return Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this layout with one more ring; this layout stays as it is.
+        /// </summary>
+        public SceneLayout WithRing(float radius, params BodyPlacement[] bodies)
+        {
+            if (centerBodyId == null)
+                throw new System.InvalidOperationException("A ring needs a center body to circle around.");
+
+            var extendedRings = new Ring[rings.Length + 1];
+            rings.CopyTo(extendedRings, 0);
+            extendedRings[rings.Length] = new Ring() { radius = radius, bodies = (BodyPlacement[])bodies.Clone() };
+            return new SceneLayout(centerBodyId, extendedRings);
+        }
+
+        /// <summary>
+        /// Compares by content, with rings and bodies in the order they were given.
+        /// </summary>
+        public bool Matches(SceneLayout other)
+        {
+            if (other == null || centerBodyId != other.centerBodyId || rings.Length != other.rings.Length)
+                return false;
+
+            for (int i = 0; i < rings.Length; i++)
+            {
+                var bodies = rings[i].bodies;
+                var otherBodies = other.rings[i].bodies;
+                if (rings[i].radius != other.rings[i].radius || bodies.Length != otherBodies.Length)
+                    return false;
+
+                for (int j = 0; j < bodies.Length; j++)
+                {
+                    if (!bodies[j].Matches(otherBodies[j]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds fresh data on every call. CenterBody and rings stay unassigned when the layout
+        /// has none.
+        /// </summary>
+        internal SolarSystemData ToSolarSystemData()
+        {
+            if (centerBodyId == null)
+                return new SolarSystemData();
+
+            var centerBody = new SystemBodyData() { metaInfoId = centerBodyId };
+            if (rings.Length > 0)
+            {
+                var ringData = new SystemRingData[rings.Length];
+                for (int i = 0; i < rings.Length; i++)
+                {
+                    var bodies = new SystemBodyData[rings[i].bodies.Length];
+                    for (int j = 0; j < bodies.Length; j++)
+                    {
+                        var placement = rings[i].bodies[j];
+                        bodies[j] = new SystemBodyData() { metaInfoId = placement.metaInfoId, startProgressOnRing = placement.startProgressOnRing };
+                    }
+                    ringData[i] = new SystemRingData() { Bodies = bodies, Radius = rings[i].radius };
+                }
+                centerBody.rings = ringData;
+            }
+            return new SolarSystemData() { CenterBody = centerBody };
+        }
+    }
+
+    private static readonly Vector3 DefaultExitPosition = new Vector3(0, 0, 550);
+
     private FlightCameraBehaviour _flightCameraBehaviour;
     private FlightInput _flightInput;
     private List<ObjectiveBase> _activeObjectives = new List<ObjectiveBase>();
@@ -80,7 +223,9 @@
 
     private Transform shipSpawnPoint;
     private Light tutorialLight;
-    private SceneType currentSceneType;
+    // Both are null as long as this manager has not built a system or an exit.
+    private SceneLayout currentLayout;
+    private Vector3? currentExitPosition;
     private bool hasRequestedScene;
 
     private void Start()
@@ -122,18 +267,25 @@
 
     public void RequestScene(ShipSpawnData shipSpawnData, SceneSettings sceneSettings, bool spawnExit = false)
     {
-        // Respawns the system when it is absent or inactive, or when the forced type differs from
-        // the one last built; e.g. currentSceneType Sun with forceSceneType OnePlanet rebuilds,
-        // while a null forceSceneType keeps any live system.
-        if (Hub.SolarSystem.Instance == null || Hub.SolarSystem.Instance.solarSystemObject == null || Hub.SolarSystem.Instance.solarSystemObject.activeInHierarchy == false || (sceneSettings.forceSceneType != null && sceneSettings.forceSceneType.Value != currentSceneType))
-            SpawnSolarSystem(sceneSettings);
-
-        // Leaves the exit in the state the request asks for: spawned at z 550 if needed, or
-        // removed if present and not wanted.
-        if (spawnExit && Hub.SolarSystem.ExitSpawner.SystemExitInstance == null)
-            Hub.SolarSystem.ExitSpawner.SpawnExit(new Vector3(0, 0, 550), Quaternion.identity);
-        else if (!spawnExit && Hub.SolarSystem.ExitSpawner.SystemExitInstance != null)
+        // Respawns the system when it is absent or inactive, or when the forced layout differs from
+        // the one last built; e.g. a live Sun with forceSceneType OnePlanet rebuilds, while a
+        // request that forces nothing keeps any live system.
+        var forcedLayout = GetForcedLayout(sceneSettings);
+        if (Hub.SolarSystem.Instance == null || Hub.SolarSystem.Instance.solarSystemObject == null || Hub.SolarSystem.Instance.solarSystemObject.activeInHierarchy == false || (forcedLayout != null && !forcedLayout.Matches(currentLayout)))
+            SpawnSolarSystem(sceneSettings, forcedLayout ?? SceneLayout.Empty);
+
+        // Leaves the exit in the state the request asks for: removed if present and not wanted,
+        // spawned if missing, or replaced if the request names another position.
+        var exitIsMisplaced = sceneSettings.exitPosition != null && sceneSettings.exitPosition != currentExitPosition;
+        if (Hub.SolarSystem.ExitSpawner.SystemExitInstance != null && (!spawnExit || exitIsMisplaced))
             Hub.SolarSystem.ExitSpawner.DestroyExit();
+
+        if (spawnExit && (exitIsMisplaced || Hub.SolarSystem.ExitSpawner.SystemExitInstance == null))
+        {
+            var exitPosition = sceneSettings.exitPosition ?? DefaultExitPosition;
+            Hub.SolarSystem.ExitSpawner.SpawnExit(exitPosition, Quaternion.identity);
+            currentExitPosition = exitPosition;
+        }
 
         // A single spawn-point object is created lazily and reused across requests; Cleanup
         // destroys it.
@@ -160,7 +312,8 @@
         }
 
         Hub.Camera.GameLayer.CrossFade(FlightCameraBehaviour, 0);
-        // Marks that Cleanup must tear down the system, exit and ship and restore the input flags.
+        // Marks that Cleanup must tear down the system, exit and ship, restore the input flags and
+        // forget the recorded layout and exit position.
         hasRequestedScene = true;
     }
 
@@ -174,7 +327,18 @@
         yield return NGUIFader.FadeColor(Color.clear, 0.75f, true, true);
     }
 
-    private void SpawnSolarSystem(SceneSettings settings)
+    /// <summary>
+    /// Returns the layout the settings insist on, or null if any live system will do.
+    /// </summary>
+    private static SceneLayout GetForcedLayout(SceneSettings settings)
+    {
+        if (settings.forceLayout != null)
+            return settings.forceLayout;
+
+        return settings.forceSceneType != null ? SceneLayout.FromSceneType(settings.forceSceneType.Value) : null;
+    }
+
+    private void SpawnSolarSystem(SceneSettings settings, SceneLayout layout)
     {
         // The light is created once and then only re-aimed and re-dimmed; a directional light
         // ignores its position and uses only its rotation.
@@ -190,55 +354,10 @@
         tutorialLight.intensity = settings.lightIntensity;
         tutorialLight.transform.forward = settings.lightDirection;
 
-        SolarSystemData data;
-
-        // The enum value is mapped to a hard-coded layout: Empty has no bodies, Sun has only the
-        // centre body, and OnePlanet has the sun plus one body on each of two rings, at radius 225
-        // and 360.
-        var sceneType = settings.forceSceneType ?? SceneType.Empty;
-        switch (sceneType)
-        {
-            case SceneType.OnePlanet:
-                data = new SolarSystemData()
-                {
-                    CenterBody = new SystemBodyData()
-                    {
-                        metaInfoId = "lvl1_sun",
-                        rings = new SystemRingData[]
-                        {
-                            new SystemRingData()
-                            {
-                                Bodies = new SystemBodyData[]{new SystemBodyData() { metaInfoId = "RockPlanet_V1",  startProgressOnRing = -0.6f } },
-                                Radius = 225f
-                            },
-                            new SystemRingData()
-                            {
-                                Bodies = new SystemBodyData[]{new SystemBodyData() { metaInfoId = "TerraPlanet_V1", startProgressOnRing = 0.27f } },
-                                Radius = 360f
-                            }
-                        }
-                    },
-                };
-                break;
-            case SceneType.Sun:
-                data = new SolarSystemData()
-                {
-                    CenterBody = new SystemBodyData()
-                    {
-                        metaInfoId = "lvl1_sun"
-                    }
-                };
-                break;
-            case SceneType.Empty:
-            default:
-                data = new SolarSystemData();
-                break;
-        }
-
-        // Remembered so RequestScene can compare it against a later forceSceneType.
-        currentSceneType = sceneType;
-
-        Hub.SolarSystem.Spawner.SpawnSolarSystem(data, string.Empty);
+        // Remembered so RequestScene can compare it against a later forced layout.
+        currentLayout = layout;
+
+        Hub.SolarSystem.Spawner.SpawnSolarSystem(layout.ToSolarSystemData(), string.Empty);
 
         if (settings.spawnPickups)
             Hub.Game.GameManager.PickupSpawner.SpawnPickups();
@@ -270,6 +389,10 @@
 
             FlightInput.AllowPlanetTap = true;
             FlightInput.AllowDragInput = true;
+
+            // Whatever is alive from here on was not built by the tutorial.
+            currentLayout = null;
+            currentExitPosition = null;
             hasRequestedScene = false;    
         }
     }
